The audio volume console variables exist only if a console manager is already registered when the audio manager starts. If the console comes up later, for example from a scene loaded afterwards, none of the volume variables ever appear. The same happens when the console manager is replaced during play: the new one knows nothing about audio. We want the variables to show up by themselves, within about a second, whenever a console manager becomes available or a different one takes over, even while the game is paused. A console that is there at startup must get them immediately, as now.

Today the audio manager makes exactly one attempt to publish its volumes. Start calls RegisterCVars, which asks Services for an ICVarManager and, if the answer is null, skips all six RegisterMixer calls. Nothing in that path remembers that the attempt came up empty, and nothing tries again, so the outcome of a single lookup decides whether audio can be reached from the console for the rest of this object's life.

The comment in Start states the assumption behind this: a console manager loaded together with this object registers in its own Awake and is therefore already present. That holds for one shared scene. It does not hold when the console lives in a scene loaded additively, or is created on demand by a debug key. It also says nothing about a console manager that is torn down and rebuilt, because the variables went to the first instance and the second never hears of them.

Two timelines make this concrete. Say the audio manager starts at 1.0 seconds and a console manager registers at 3.2. At present the lookup at 1.0 returns null, the if block is skipped, and audio_volume is missing at 3.2, at 10 and forever after. With the new behaviour Start still finds nothing at 1.0, but checks continue roughly every half second, and the first one after 3.2 finds the manager and registers a variable for each assigned mixer. In the second timeline the console is there before Start: both versions register during Start, and the later checks see the same manager and return without doing anything.

What I need, then, is a comparison between the manager I last registered with and the one Services returns now. I keep the former in m_CVarManager, and RefreshCVars does nothing while the two references are equal. That one test covers every case: null to null while there is no console, the same instance in normal play, null to an instance when it arrives late, and one instance to another when it is replaced. A simple flag saying that registration has happened would handle the late arrival but miss the replacement.

An event from the service registry would be tidier than polling, but all I know of Services here is registration and lookup, and building a notification mechanism into it for one consumer would be a much wider change. Having the console manager pull variables from audio would reverse the dependency that the code has now. Polling from Update keeps the whole matter inside this class, and its cost is a time comparison per frame plus one lookup every half second.

I prefer the interval to a lookup on every frame because I do not want to assume the lookup is silent when the service is missing. If Services.Get writes a warning in that case, even twice a second would be a nuisance in a build without a console, so that still has to be checked. Half a second is short enough that someone opening a console will hardly notice. The interval is measured with Time.unscaledTime, since a paused game with a time scale of 0 is exactly when a developer is likely to have the console open, and scaled time would stop the checks there.

One sequence needs care. A manager may drop out of Services and then come back as the same object, for instance if it registers when enabled and unregisters when disabled. A check in between sees null and forgets it, so the next check treats it as new even though it probably still holds the old variables. Registering the same ids twice could fail or leave duplicates, so I call UnregisterAll with this instance as owner before registering. For a genuinely new manager that call should find nothing to remove.

I deliberately leave the outgoing manager alone when a switch happens. By then it is no longer the registered service and may already be destroyed, so calling into it is a risk with little gain. The consequence is that a replaced manager that somehow stays alive keeps its old entries. The header comment promises that every variable added is removed on destroy, which becomes too broad once there can be more than one manager over time, so I narrow it to the current console manager.

I store the new reference before registering, not after. If a registration throws, the next check then sees an unchanged manager and does not repeat the same exception every half second.

RegisterCVars now receives the manager as a parameter and no longer looks it up, so its own null test moves to RefreshCVars and the six calls stand at the top level of the method. Their ids, descriptions and order are unchanged, so anything typed into a console today keeps working. The example program and the theme tests add this component by its full type name, and neither that name nor how the component is set up changes.

Tests should pin down four things: a manager present before Start has the variables as soon as Start returns; one registered afterwards gets them after the interval, also with a time scale of 0; swapping in a second manager gives it the full set; and removing and restoring the same instance leaves one variable per id. A run without any console should also go through several intervals without errors, since the mixers are meant to work on their own.

@@ -1,7 +1,9 @@
 /*
  * Holds the six mixer references and exposes them, along with the music and sfx services, through
- * the audio manager service. In Start it publishes each assigned mixer's linear volume as a
- * console variable. On destroy it removes its service registration and every variable it added.
+ * the audio manager service. It publishes each assigned mixer's linear volume as a console
+ * variable, in Start when a console manager is already there and otherwise soon after one
+ * appears. On destroy it removes its service registration and the variables held by the current
+ * console manager.
  */
 using UnityEngine;
 using Scaffold.Console;
@@ -10,6 +12,9 @@
 {
     internal sealed class AudioManager : MonoBehaviour, IAudioManager
     {
+        // Seconds between checks for a console manager that has appeared or been replaced.
+        private const float k_ConsoleCheckInterval = 0.5f;
+
         [SerializeField] private Mixer m_MasterMixer;
         [SerializeField] private Mixer m_MusicMixer;
         [SerializeField] private Mixer m_SfxMixer;
@@ -20,6 +25,10 @@
         private ServiceRef<IMusicManager> m_MusicManager;
         private ServiceRef<ISfxManager> m_SfxManager;
 
+        // The console manager the variables were last registered with, or null while there is none.
+        private ICVarManager m_CVarManager;
+        private float m_NextConsoleCheck;
+
         private void Awake()
         {
             Services.Register<IAudioManager>(this);
@@ -28,8 +37,20 @@
         private void Start()
         {
             // Start runs after Awake on the objects loaded with this one, so a console manager
-            // that registers in its own Awake can already be found here.
-            RegisterCVars();
+            // that registers in its own Awake can already be found here. Update picks up one that
+            // arrives later.
+            RefreshCVars();
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the checks going while the game is paused.
+            if (Time.unscaledTime < m_NextConsoleCheck)
+            {
+                return;
+            }
+
+            RefreshCVars();
         }
 
         private void OnDestroy()
@@ -54,10 +75,32 @@
 
         public IMixer UIMixer => m_UIMixer;
 
-        private void RegisterCVars()
+        private void RefreshCVars()
         {
+            m_NextConsoleCheck = Time.unscaledTime + k_ConsoleCheckInterval;
+
             var cvars = Services.Get<ICVarManager>();
+            if (ReferenceEquals(cvars, m_CVarManager))
+            {
+                return;
+            }
 
+            // The previous manager is no longer the registered service and may already be
+            // destroyed, so it is not called here.
+            m_CVarManager = cvars;
+
+            // With no console manager nothing is registered, and the mixers still work without
+            // console access.
+            if (cvars != null)
+            {
+                // A manager that went away and came back may still hold the old variables.
+                cvars.UnregisterAll(this);
+                RegisterCVars(cvars);
+            }
+        }
+
+        private void RegisterCVars(ICVarManager cvars)
+        {
             // Unassigned mixers get no variable, so the console lists only the channels that
             // exist.
             void RegisterMixer(string id, string description, IMixer mixer)
@@ -79,17 +122,12 @@
                     new FloatRange(0, 1)));
             }
 
-            // With no console manager nothing is registered, and the mixers still work without
-            // console access.
-            if (cvars != null)
-            {
-                RegisterMixer("audio_volume", "Master volume", m_MasterMixer);
-                RegisterMixer("audio_volume_music", "Music volume", m_MusicMixer);
-                RegisterMixer("audio_volume_sfx", "Sfx volume", m_SfxMixer);
-                RegisterMixer("audio_volume_ambient", "Ambient volume", m_AmbientMixer);
-                RegisterMixer("audio_volume_dialogue", "Dialogue volume", m_DialogueMixer);
-                RegisterMixer("audio_volume_ui", "UI volume", m_UIMixer);
-            }
+            RegisterMixer("audio_volume", "Master volume", m_MasterMixer);
+            RegisterMixer("audio_volume_music", "Music volume", m_MusicMixer);
+            RegisterMixer("audio_volume_sfx", "Sfx volume", m_SfxMixer);
+            RegisterMixer("audio_volume_ambient", "Ambient volume", m_AmbientMixer);
+            RegisterMixer("audio_volume_dialogue", "Dialogue volume", m_DialogueMixer);
+            RegisterMixer("audio_volume_ui", "UI volume", m_UIMixer);
         }
 
         private void UnregisterCVars()
